RemoveUseless builds its result by hand with an index loop, a StringBuilder and a nested append, which is a lot of machinery for a simple character filter. Make it shorter and easier to read, while every input still yields exactly the same filtered string.

RemoveUseless does two things to each character: it uppercases it with char.ToUpper, and it keeps the result only if it lies in 'A' to 'Z' or '0' to '9'. Today those two steps sit inside an index loop with a temporary variable, an if block and a StringBuilder that is turned into a string at the end. The rule that matters is one condition, and the code around it only moves characters from one buffer to another.

The work is a projection followed by a filter, so I express it as Select and Where over idString, then build the string from the resulting array. System.Linq is already imported, so this needs no new dependency. A regular expression would also work, but it would restate the two ranges in another notation and need a separate uppercase step. I prefer to keep the existing condition as it is, so that it can be compared directly. StringBuilder then goes away in this method, and I drop the System.Text import with it; nothing else in this file needs that namespace.

The order of the steps must not change. Uppercasing has to come before the range test, otherwise lowercase letters would be lost. For "wd-12_ab x", the loop drops the hyphen, the underscore and the space and returns "WD12ABX", and the new chain returns the same. For "é7", char.ToUpper gives 'É', which is outside both ranges, so both versions return "7". An empty string gives an empty string either way.

I keep the plain char.ToUpper call, which follows the current culture, instead of switching to ToUpperInvariant. Under a Turkish culture, 'i' becomes a dotted capital that fails the range test, and changing that would alter the result on such machines. A test should pin down mixed case, punctuation, digits, a non-ASCII letter and empty input. Since the method is private, it would probably have to be reached through reflection.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Management;
 
 namespace Siemens.Automation.PMC.Base.Util
@@ -45,18 +44,13 @@
         // With simple a "which not" test, because for security not every character is allowed copy it
         private static string RemoveUseless(string idString)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < idString.Length; i++)
-            {
-                char c = char.ToUpper(idString[i]);
-                // Only ASCII letters and digits survive. Letters are uppercased first, so
-                // lowercase input is kept.
-                if ((c >= 'A') && (c <= 'Z') || (c >= '0') && (c <= '9'))
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+            // Only ASCII letters and digits survive. Letters are uppercased first, so
+            // lowercase input is kept.
+            char[] kept = idString
+                .Select(c => char.ToUpper(c))
+                .Where(c => (c >= 'A') && (c <= 'Z') || (c >= '0') && (c <= '9'))
+                .ToArray();
+            return new string(kept);
         }
 
         // The string for hard coded IF and there TableName (say "this IF are of this IF")
